When a label payload leaves out some of the visitor texts, the affected properties stay null and nothing says which ones. A visitor screen can then show blank captions, and the only way to find the cause is to compare the payload with the class by hand. It should be possible to ask a visitor label record which of its texts were not supplied and get back their JSON key names in a predictable order. A text that is deliberately empty counts as supplied, and the record key is not a label. What is stored and what is read from JSON must not change.

The record is a flat set of string properties, each marked with JsonProperty and filled from the payload. None of the labels has a default, as the comment above the salutations says, so a key the payload lacks leaves its property null. The record key is the exception, because objectId starts out as a new GUID. That design is reasonable for loading, but it makes an incomplete payload silent: the object looks the same to its holder whether every text arrived or only half of them did.

The need, then, is a question the record can answer about itself: which labels are still null. I want the answer as names rather than a yes or no, because a bare flag would still leave someone comparing the payload with the class. The property name is also the JSON key here, since the JsonProperty attributes on these lines carry no other name, so reporting property names gives exactly the strings to look for in the payload.

Two other routes come to mind. Default texts would hide the gap instead of showing it, would change what gets stored, and would force me to invent wording in some language. Making the keys required in JSON would turn a payload that loads today into an exception, which is far too harsh for one absent caption. A query that callers may use or ignore leaves loading alone and still makes the gap visible.

I also consider finding the labels by reflection over the marked properties. It would be shorter, but it would pick up objectId unless I excluded it, and reflection does not promise the order in which it returns members. Naming each label explicitly with nameof gives a fixed order, and a renamed property either carries its name along or fails to compile. The price is that a new label needs one more line, so I keep each group's list directly below the properties it ends with, where whoever adds a label is likely to notice it.

The shape is one public method, GetMissingLabels, which creates a list and passes it through four private helpers: login, profile and notices, visitor process, and salutations. Each helper hands a name and a value to a small static check that adds the name only when the value is null. The groups run in the order in which the properties are declared, so two calls on the same record give the same sequence and results from two payloads can be compared easily.

Take a payload that supplies every label except visitorProcessScanViaCam. Today that property ends up null, the other labels hold their text, and nothing on the record points to the gap. With the new method the result is a list holding the single entry visitorProcessScanViaCam. If the payload supplies that key as well, the list is empty rather than null, so a caller can check its count or loop over it without a special case.

At the other extreme, an empty JSON object leaves all 27 labels null while objectId keeps its generated GUID. The new method then returns 27 names, starting with visWelcomeMsg and ending with salutationMrs, and objectId is not among them. A key sent with an explicit null is reported just like an absent one, because both leave the property null and the record cannot tell them apart afterwards. An empty text is different: somebody sent it, possibly to blank out a caption on purpose, so it is not reported.

Storage matters because this is a Realm object. Adding a persisted property for the result would alter the schema and could demand a migration, and a stored list could drift from the labels it describes. A method is neither a Realm column nor a JSON member, so the stored format and the payload stay as they are. The method only reads, so it needs no write transaction, and the list it returns holds plain strings that remain usable after the record itself is gone.

Existing callers are unaffected. RLabels keeps its visitor reference to this type, and LabelManager still clears the stored records by type; neither depends on anything that moves. The one new dependency is the collections namespace from the standard library. Nothing calls the new method by itself, so whether the place that loads labels should report the names is a separate decision, and a holder whose visitor reference is null still has to deal with that before asking.

A test should deserialize an empty object and pin the full ordered list of 27 names, which also catches a label left out of its helper. A second should supply every label and expect an empty list. A third should send one label as an empty text and another as null, and expect only the second to be named. It is also worth checking that serializing a record gives the same keys as before, and that a record read back from Realm reports the same names as it did before it was stored.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Realms;
 using System;
+using System.Collections.Generic;
 
 namespace quaveTix.Models.Labels
 {
@@ -22,6 +23,26 @@
         /// </summary>
         [PrimaryKey,JsonProperty]
         public string objectId { get; set; }  = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Names the labels that are null, in declaration order. The names equal the JSON keys;
+        /// an empty text counts as supplied, and objectId is not a label, so it is never named.
+        /// </summary>
+        public IList<string> GetMissingLabels()
+        {
+            var missing = new List<string>();
+            AddMissingLoginLabels(missing);
+            AddMissingProfileLabels(missing);
+            AddMissingProcessLabels(missing);
+            AddMissingSalutations(missing);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string key, string text)
+        {
+            if (text == null)
+                missing.Add(key);
+        }
 
         [JsonProperty]
         public string visWelcomeMsg { get; set; }
@@ -41,6 +62,20 @@
         public string visFrmBtnLogin { get; set; }  
         [JsonProperty]
         public string visDlgSamLoginErrorSystemOffline { get; set; }
+
+        private void AddMissingLoginLabels(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(visWelcomeMsg), visWelcomeMsg);
+            AddIfMissing(missing, nameof(visLoginFrmCompIdent), visLoginFrmCompIdent);
+            AddIfMissing(missing, nameof(visFrmCompanyIdent), visFrmCompanyIdent);
+            AddIfMissing(missing, nameof(visLoginFrmFname), visLoginFrmFname);
+            AddIfMissing(missing, nameof(visLoginFrmLname), visLoginFrmLname);
+            AddIfMissing(missing, nameof(visLoginFrmCompName), visLoginFrmCompName);
+            AddIfMissing(missing, nameof(visLoginFrmCompCity), visLoginFrmCompCity);
+            AddIfMissing(missing, nameof(visFrmBtnLogin), visFrmBtnLogin);
+            AddIfMissing(missing, nameof(visDlgSamLoginErrorSystemOffline), visDlgSamLoginErrorSystemOffline);
+        }
+
         [JsonProperty]
         public string visProfileFrmWin { get; set; }  
         [JsonProperty]
@@ -63,6 +98,20 @@
         public string visitor_LegalNotice { get; set; }  
         [JsonProperty]
         public string visitor_LegalNoticeDesc { get; set; }
+
+        private void AddMissingProfileLabels(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(visProfileFrmWin), visProfileFrmWin);
+            AddIfMissing(missing, nameof(visProfileFrmCBoxLbl), visProfileFrmCBoxLbl);
+            AddIfMissing(missing, nameof(visNewUserProfileDlgTitle), visNewUserProfileDlgTitle);
+            AddIfMissing(missing, nameof(visOldUserProfileDlgTitle), visOldUserProfileDlgTitle);
+            AddIfMissing(missing, nameof(visCertificatePrintText), visCertificatePrintText);
+            AddIfMissing(missing, nameof(preRegFrmFieldContact), preRegFrmFieldContact);
+            AddIfMissing(missing, nameof(cmLblChief), cmLblChief);
+            AddIfMissing(missing, nameof(visitor_LegalNotice), visitor_LegalNotice);
+            AddIfMissing(missing, nameof(visitor_LegalNoticeDesc), visitor_LegalNoticeDesc);
+        }
+
         [JsonProperty]
         public string visitorProcessCome { get; set; }
         [JsonProperty]
@@ -77,6 +126,18 @@
         public string visitorProcessPassLeave { get; set; }  
         [JsonProperty]
         public string visitorProcessScanViaCam { get; set; }
+
+        private void AddMissingProcessLabels(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(visitorProcessCome), visitorProcessCome);
+            AddIfMissing(missing, nameof(visitorProcessLeave), visitorProcessLeave);
+            AddIfMissing(missing, nameof(visitorProcessPassCreate), visitorProcessPassCreate);
+            AddIfMissing(missing, nameof(visitorProcessPassPresent), visitorProcessPassPresent);
+            AddIfMissing(missing, nameof(visitorProcessSelfCheckin), visitorProcessSelfCheckin);
+            AddIfMissing(missing, nameof(visitorProcessPassLeave), visitorProcessPassLeave);
+            AddIfMissing(missing, nameof(visitorProcessScanViaCam), visitorProcessScanViaCam);
+        }
+
         /// <summary>
         /// None of these strings has a default, so any key missing from the payload leaves its
         /// property null.
@@ -85,5 +146,11 @@
         public string salutationMr { get; set; }
         [JsonProperty]
         public string salutationMrs { get; set; }
+
+        private void AddMissingSalutations(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(salutationMr), salutationMr);
+            AddIfMissing(missing, nameof(salutationMrs), salutationMrs);
+        }
     }
 }
